The sheet exporter writes header columns in whatever order reflection happens to return the schema's constants, and .NET does not promise that this is declaration order. Column order in exported sheets should follow the order the constants are declared in the schema class, and be stable across runtimes.

GetColumns calls GetType().GetFields with Static, Public and FlattenHierarchy, then walks the array as it comes. The method's own summary admits that this order is not guaranteed to be declaration order. The list feeds sheet creation, where the columns probably become the header row, so the layout of an exported sheet rests on a runtime detail. A schema author who reorders constants has no reliable way to control column order. Constants inherited from a base schema can also land before or after the derived ones, depending on how reflection flattens the hierarchy.

I want the order fixed by the source. Within one class, the compiler assigns field metadata tokens in declaration order in practice, so sorting by MetadataToken restores that order without any new attribute. Across classes, tokens only describe type layout in the module, not inheritance. So I group first by inheritance depth of the DeclaringType, with base classes first, then sort by token inside each group. An explicit order property on ExcelColumn would need changes to that attribute, which lives elsewhere, and would force every schema to number its columns. The token approach works for the existing SSErrors, SSInfo, SSSummary and SSAbstract schemas with no changes to them.

I put the sorting in a private helper and use it only in GetColumns. ShowColumn returns true as soon as any matching constant is found, so order cannot change its result, and I leave it alone. The filtering, validation mapping and return type of GetColumns stay exactly as they are. Only the sequence of the returned SSColumnInfo items becomes deterministic. I also correct the summary comment, which would otherwise still say the order is not guaranteed. A test should declare a schema with several ExcelColumn constants in a known order, including one on an intermediate base class, and assert the names come back base first and then in declaration order.

For example, take a schema that declares TABLENAME = "Table" and then NAME = "Name", both Baseline. Today GetColumns yields these in whatever order GetFields produces, usually but not necessarily Table, Name. With the sorting it always yields Table, then Name. If a base class adds ID = "Id", the result is Id, Table, Name.

@@ -77,14 +77,13 @@
         }
 
         /// <summary>
-        /// Builds the list in the order reflection returns the fields, which .NET does not
-        /// guarantee to be declaration order.
+        /// Builds the list in declaration order: constants inherited from base classes come
+        /// first, then each class's constants in the order they are declared.
         /// </summary>
         public IEnumerable<SSColumnInfo> GetColumns(ExportType exportType)
         {
             var collection = new List<SSColumnInfo>();
-            FieldInfo[] fields = GetType().GetFields(BindingFlags.Static
-                                            | BindingFlags.Public | BindingFlags.FlattenHierarchy);
+            FieldInfo[] fields = GetOrderedColumnFields();
             foreach (var fieldInfo in fields)
             {
                 var customAttributes = fieldInfo.GetCustomAttributes(true);
@@ -143,5 +142,30 @@
             }
             return collection.AsEnumerable<SSColumnInfo>();
         }
+
+        /// <summary>
+        /// Reflection does not promise declaration order, so fields are grouped by the depth of
+        /// their declaring class (base classes first) and then sorted by metadata token, which the
+        /// compiler assigns in declaration order within a class.
+        /// </summary>
+        private FieldInfo[] GetOrderedColumnFields()
+        {
+            FieldInfo[] fields = GetType().GetFields(BindingFlags.Static
+                                            | BindingFlags.Public | BindingFlags.FlattenHierarchy);
+            return fields
+                .OrderBy(f => InheritanceDepth(f.DeclaringType))
+                .ThenBy(f => f.MetadataToken)
+                .ToArray();
+        }
+
+        private static int InheritanceDepth(Type type)
+        {
+            int depth = 0;
+            for (var current = type.BaseType; current != null; current = current.BaseType)
+            {
+                depth++;
+            }
+            return depth;
+        }
     }
 }
